Statement delivery settings: a changed choice is lost without warning when the member leaves.

On the statement delivery screen a member can switch between "Online Only" and "Online and Mail" and then tap the back arrow. The screen closes at once and the new choice is thrown away. Nothing says it was never saved. The member may then believe paper statements were stopped, or started, when nothing was sent to the server.

Leaving with an unsaved choice should ask whether to save, discard or stay. Choosing save should go through the usual online-only confirmation and close the screen only once the server accepts the change. Leaving with nothing changed should work as it does today.

At the moment the on-screen back arrow calls GoToSDPreference, and that only calls Finish. The two option handlers, OptionOnlineSelected and OptionOnlineMailSelected, change the boxes, the terms row's visibility and selectedValue and nothing else. Only the save button sends anything to the server. So if the member flips the option and taps back, Finish runs and the choice is gone. The screen even has a CancelButtonTapped that reapplies the stored ReceiveMode through setUpUI, but nothing in the flow ever asks whether the member wants that. The hardware back key is overridden to do nothing. I leave that alone: it looks deliberate, and the task is about the exit the screen actually offers.

To know whether a choice is unsaved I need a baseline, and it has to match what setUpUI shows rather than the raw stored string. setUpUI treats exactly "Online and Mail" as that option and every other value, for example "Paper", as "Online Only". If I compared selectedValue with memberDetails["ReceiveMode"] directly, a member whose stored mode is "Paper" would get the prompt every time they left without touching anything. I therefore add StoredChoice, which applies the same rule, and HasUnsavedChoice, which compares it with selectedValue. I keep setUpUI as it is so the rule it already applies does not change.

There is a second reason to use memberDetails as the baseline. The successful save already writes selectedValue into memberDetails["ReceiveMode"] before storing the dictionary. After a save, then, StoredChoice equals the current choice and the back arrow leaves at once. I extend the comment there to say this, because that assignment now carries a second job.

The back arrow's handler calls a new LeaveScreen. It calls GoToSDPreference directly when nothing changed and otherwise shows a three-button dialog built like the existing ShowAlert and ShowValidationAlert: created from AlertDialog.Builder, not cancelable by touching outside, with SetButton, SetButton2 and SetButton3 for Save, Discard and Stay. Discard calls CancelButtonTapped and then GoToSDPreference, which finally gives that orphaned method a caller. Stay does nothing, so only the dialog closes. If building or showing the dialog throws, the catch calls GoToSDPreference. That way a failure there behaves exactly as the arrow does today instead of trapping the member.

Save is the harder part. Saving online-only has to keep going through the "I have read and accept the Paperless Terms & Conditions." confirmation, so the prompt must reuse the save button's logic rather than calling callSaveMethod directly. I move that branching out of the click delegate into StartSave. The body is the same if/else on selectedValue == "Online Only", so the save button's behaviour does not change. The old delegate was marked async with nothing awaited; the new one is a plain delegate, which changes nothing observable.

callSaveMethod is async void and reports its outcome only through alerts. The prompt cannot simply call Finish after starting the save. Doing that would close the screen before the network-error or "Unable to save your settings" alert appears, and a failed save would again vanish silently. I could give callSaveMethod a parameter, but it is reached from two places, the save path and the Yes button of ShowValidationAlert. The confirmation sits between the prompt and the request, so a flag field fits better: leaveAfterSave, set by the prompt's Save button just before StartSave, and cleared by the save button's own handler so an ordinary save never closes the screen.

callSaveMethod reads the flag into a local, leaveWhenDone, and clears the field as its very first step. This is the simplest way to make every failure path forget the pending exit. The "Unable to save your settings" branch, the null parse result, the non-OK status and the catch all then leave the member on the screen with their choice still selected. Only the success branch looks at leaveWhenDone. There it shows the same "Your preferences have been updated." message, and when leaving was requested it passes GoToSDPreference as the OK action. The screen closes only after the member acknowledges the message. I do not call Finish right behind the alert, which would tear the alert's window down with the activity. The preferences are still written in the same order, straight after the alert is shown.

That needs ShowAlert to accept an optional action for OK. I add it as a trailing Action parameter defaulting to null, and the OK handler calls it when present. Every existing call passes two arguments and keeps the empty-handler behaviour, so the change is compatible inside the class. Its doc comment no longer holds once the handler can do something, so I rewrite it. Action comes from System, which the file already imports.

ShowValidationAlert needs two small changes for the pending-exit case. If the member picks Save in the leave prompt and then answers No to the terms confirmation, they have declined to save and should simply stay. No therefore clears leaveAfterSave. Otherwise the flag would linger, although the save button would clear it again before any later save. The catch that shows the network-error alert clears it as well. I update that method's summary to say No keeps the member on the screen.

Take stored "Online and Mail". The member taps the online-only text, so selectedValue becomes "Online Only", and then taps back. Today Finish runs and the server still has "Online and Mail". Under the new code HasUnsavedChoice is true and the prompt appears. If they pick Save, the confirmation follows, Yes posts ReceiveMode "Online Only", and on a reply whose "Success" is "true" memberDetails is updated. The updated message is shown and tapping OK closes the screen. If the reply's "Success" is "false", "Unable to save your settings" is shown and the screen stays with online only still checked.

Second example: stored "Paper", untouched. setUpUI sets selectedValue to "Online Only", StoredChoice also returns "Online Only", and back leaves at once, as today. If the member switches to "Online and Mail" and back to "Online Only" before leaving, there is also no prompt, because the comparison is on values and not on taps.

Edge cases I checked: StoredChoice reads memberDetails["ReceiveMode"], which setUpUI already requires during OnCreate, so it adds no new way to throw. During a save the progress dialog covers the screen, so the back arrow cannot start a second flow. An unauthorized reply goes to NavigateToLoginScreen as before, whatever the flag says. Nothing sent to the server changes: the same dictionary keys and values are posted.

Tests should pin down several things. Leaving with an unchanged choice closes without a dialog, including when the stored value is neither option. Discard restores the stored choice. Stay keeps the modified choice visible. Save with online only still shows the terms confirmation, and No there keeps the screen open. A successful save closes the screen only after OK. A failed save leaves the screen open and a later plain save does not close it. Finally, the normal save button never closes the screen on success.

@@ -49,6 +49,11 @@
         /// Parsed body of the most recent reply, shared by the save and terms requests.
         /// </summary>
         Dictionary<string, string> apiResponse;
+        /// <summary>
+        /// Set when the member chooses Save in the leave prompt. A successful save then closes the
+        /// screen once its message is acknowledged; any other outcome keeps the screen open.
+        /// </summary>
+        bool leaveAfterSave;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -70,7 +75,7 @@
             backButton = FindViewById<ImageView>(Resource.Id.backButton);
             backButton.Click += delegate (object sender, EventArgs e)
             {
-                GoToSDPreference();
+                LeaveScreen();
             };
             txtOnline = FindViewById<TextView>(Resource.Id.txtOnline);
             onlineCheckBox = FindViewById<CheckBox>(Resource.Id.onlinecheck);
@@ -121,18 +126,11 @@
             {
                 ShowTermsAndConditionsPage();
             };
-            // Online only goes through the confirm dialog, whose Yes button saves; the mail option
-            // saves at once.
-            saveButton.Click += async delegate (object sender, EventArgs e)
-            {
-                if (selectedValue == "Online Only")
-                {
-                    ShowValidationAlert("", "I have read and accept the Paperless Terms & Conditions.");
-                }
-                else
-                {
-                    this.callSaveMethod();
-                }
+            // A plain save never closes the screen, so any pending leave request is dropped.
+            saveButton.Click += delegate (object sender, EventArgs e)
+            {
+                leaveAfterSave = false;
+                StartSave();
             };
 
             // Runs after all views are found, because it sets their checked state and visibility.
@@ -159,12 +157,30 @@
             }
         }
         /// <summary>
+        /// Starts saving the current choice. Online only goes through the confirm dialog, whose
+        /// Yes button saves; the mail option saves at once.
+        /// </summary>
+        void StartSave()
+        {
+            if (selectedValue == "Online Only")
+            {
+                ShowValidationAlert("", "I have read and accept the Paperless Terms & Conditions.");
+            }
+            else
+            {
+                this.callSaveMethod();
+            }
+        }
+        /// <summary>
         /// Posts the current choice, together with fields of the stored member details, to the
         /// notification-update service. Any failure to read a key, send the request or parse the
-        /// reply ends in the catch and shows the network-error alert.
+        /// reply ends in the catch and shows the network-error alert. A pending leave request is
+        /// taken up front and honoured only on success.
         /// </summary>
         private async void callSaveMethod()
         {
+            bool leaveWhenDone = leaveAfterSave;
+            leaveAfterSave = false;
 
             var progressDialog = ProgressDialog.Show(this, "Please wait...", "Fetching Data", true);
 
@@ -196,10 +212,20 @@
                         if (apiResponse["Success"].Equals("True", StringComparison.OrdinalIgnoreCase))
                         {
                             // Updated in memory first, so the dictionary stored below carries the
-                            // new mode and setUpUI picks it up on the next visit.
+                            // new mode, setUpUI picks it up on the next visit, and the choice no
+                            // longer counts as unsaved.
                             memberDetails["ReceiveMode"] = selectedValue;
                             StopProgress(progressDialog);
-                            ShowAlert("Alert!", "Your preferences have been updated.");
+                            if (leaveWhenDone)
+                            {
+                                // Saved on the way out: the screen closes once the message is
+                                // acknowledged.
+                                ShowAlert("Alert!", "Your preferences have been updated.", GoToSDPreference);
+                            }
+                            else
+                            {
+                                ShowAlert("Alert!", "Your preferences have been updated.");
+                            }
 
                             ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("User_Info", FileCreationMode.Private);
                             var editor = prefs.Edit();
@@ -239,10 +265,10 @@
             progressDialog.Dismiss();
         }
         /// <summary>
-        /// Single-button message. The empty OK handler only lets the button close the dialog, and
+        /// Single-button message. OK closes the dialog and then runs onOk when one is given, and
         /// tapping outside does not close it.
         /// </summary>
-        void ShowAlert(String title, String alertMsg)
+        void ShowAlert(String title, String alertMsg, Action onOk = null)
         {
             try
             {
@@ -253,7 +279,10 @@
 
                 alert.SetButton("OK", (s, ev) =>
                 {
-
+                    if (onOk != null)
+                    {
+                        onOk();
+                    }
                 });
 
                 alert.Show();
@@ -264,8 +293,9 @@
             }
         }
         /// <summary>
-        /// Confirmation for online-only delivery: Yes starts the save, and No only closes. If the
-        /// dialog cannot be built or shown, the network-error alert is shown instead.
+        /// Confirmation for online-only delivery: Yes starts the save, and No only closes and
+        /// keeps the member on this screen. If the dialog cannot be built or shown, the
+        /// network-error alert is shown instead.
         /// </summary>
         void ShowValidationAlert(String title, String alertMsg)
         {
@@ -282,12 +312,14 @@
                 });
                 alert.SetButton2("No", (s, ev) =>
                 {
+                    leaveAfterSave = false;
                 });
 
                 alert.Show();
             }
             catch
             {
+                leaveAfterSave = false;
                 ShowAlert("Error!", "Network Error, Please try again in a few moments.");
             }
         }
@@ -316,6 +348,75 @@
         void GoToSDPreference()
         {
             Finish();
+        }
+
+        /// <summary>
+        /// The choice that setUpUI shows for the stored ReceiveMode: exactly "Online and Mail"
+        /// keeps that option, and any other stored value counts as "Online Only".
+        /// </summary>
+        string StoredChoice()
+        {
+            return memberDetails["ReceiveMode"] == "Online and Mail" ? "Online and Mail" : "Online Only";
+        }
+
+        /// <summary>
+        /// True while the boxes show a choice that differs from the stored one.
+        /// </summary>
+        bool HasUnsavedChoice()
+        {
+            return selectedValue != StoredChoice();
+        }
+
+        /// <summary>
+        /// Back button handler. Leaves at once when nothing changed; otherwise asks whether to
+        /// save, discard or stay.
+        /// </summary>
+        void LeaveScreen()
+        {
+            if (HasUnsavedChoice())
+            {
+                ShowUnsavedChangesAlert();
+            }
+            else
+            {
+                GoToSDPreference();
+            }
+        }
+
+        /// <summary>
+        /// Save runs the usual save, with the online-only confirmation, and closes the screen only
+        /// once the server accepts it. Discard reapplies the stored mode and closes. Stay only
+        /// closes the dialog. If the dialog cannot be shown, the screen closes as before.
+        /// </summary>
+        void ShowUnsavedChangesAlert()
+        {
+            try
+            {
+                AlertDialog alert = new AlertDialog.Builder(this).Create();
+                alert.SetTitle("Unsaved Changes");
+                alert.SetMessage("You changed how you would like to receive your statements but have not saved it. Would you like to save before leaving?");
+                alert.SetCanceledOnTouchOutside(false);
+
+                alert.SetButton("Save", (s, ev) =>
+                {
+                    leaveAfterSave = true;
+                    StartSave();
+                });
+                alert.SetButton2("Discard", (s, ev) =>
+                {
+                    CancelButtonTapped();
+                    GoToSDPreference();
+                });
+                alert.SetButton3("Stay", (s, ev) =>
+                {
+                });
+
+                alert.Show();
+            }
+            catch
+            {
+                GoToSDPreference();
+            }
         }
 
         /// <summary>
